The storage panel colours each ingredient slot, but it never works out whether the upgrade as a whole is affordable. The upgrade button looks the same whether the container holds everything or nothing. Once the ingredients are shown they are never re-checked, so the slots go stale if the container changes while the panel is open. An ingredient list longer than the slot array throws instead of showing what fits.

The panel should know and expose whether every ingredient is covered. It should be able to mark the upgrade as locked in the prefab. It should re-check the last shown ingredients on request, and it should cope with lists longer than the slots.

Today the ingredient part of the panel is a single pass. ShowPanel hands the ingredients and the container to SetPanel, hides the max-level label and turns on the upgrade area. SetPanel first deactivates every slot, then walks the ingredient array. For each entry it activates a slot and computes isEnough by comparing container.Count of the Thing with the Amount. It passes that flag to the slot. The result for each ingredient is used once, for colouring, and then thrown away. Nothing in the panel knows whether all of them are satisfied.

That has two visible effects. The upgrade button, wired through Listen, looks exactly the same whether the player can afford the upgrade or not. The only hint is the colour of the individual slots, and the player has to add those up by eye. The second effect is that the panel keeps nothing of what it was shown. If items go into or out of the container while the window is open, the only way to bring the slots up to date is for the manager to call ShowPanel again with the same arguments. As far as I know of the program, the manager calls ShowPanel with its own _container field, so it already has a stable container reference for the panel to keep.

A third weakness sits in SetPanel's own comment. If ingredients holds more entries than _slots, the indexing throws. That comment is honest but unhelpful, because the slot count is fixed in the prefab while the recipe data comes from elsewhere. A recipe with one ingredient too many fills every slot and then dies with an index exception at i equal to _slots.Length. The max-level label is never hidden and the upgrade area is never shown, because those two lines come after SetPanel in ShowPanel.

I want the panel itself to own the answer "can this be upgraded right now". SetPanel already has every per-ingredient result in hand, so it is the natural place to fold them together. I make it return a bool that is true only when every ingredient is covered. The per-ingredient comparison moves into a small static helper so the condition is written once and stays identical to today's: the container count must be greater than or equal to Amount. With 3 in the container against 5 needed it is still false, and the comment keeps that example.

The loop changes so that the affordability check runs for every ingredient, but a slot is only touched while i is below _slots.Length. Extra ingredients are not drawn, yet they still count towards the result. That way a recipe that overflows the prefab can never look affordable when it is not. An empty ingredient array gives true, which matches what the player sees: nothing is missing.

The combined result is stored in a public CanUpgrade property with a private setter. The manager can read it before acting on OnUpgrade, and a future tooltip or analytics hook can read it too. The visual side is an optional serialized GameObject, _upgradeLocked, meant as an overlay over the upgrade button. I keep it optional with a null check, because existing prefabs have nothing assigned there. They must keep working exactly as they do now, just without the overlay.

I considered going further and unbinding or disabling the upgrade button when the upgrade is not affordable. I decided against it. Listen, Unlisten and gameObject are the only parts of UISimpleButton this file relies on, and silently dropping the onUpgrade callback would change what the manager receives today. The manager probably shows its own "not enough resources" feedback from OnUpgrade. The overlay plus a readable flag leave that behaviour intact. I also considered subscribing to change events on StackContainer so the panel refreshes itself. This file only ever calls Count on it, and I would be guessing at an event API. So refreshing stays explicit: a public RefreshIngredients method re-runs SetPanel with the remembered ingredients and container, updates CanUpgrade and the overlay, and returns the new value.

To make that possible, ShowPanel remembers the ingredients and container in two private fields before filling the slots. After hiding the label and showing the area, it applies the upgrade state. HidePanel, used at the maximum level, clears both fields and applies a false state. After that, CanUpgrade reads false, RefreshIngredients returns false without touching the slots, and the overlay is hidden. The overlay must not appear at max level, where there is nothing to lock. For that reason the private SetUpgradeState shows the overlay only when the upgrade is not affordable and there are remembered ingredients. Because HidePanel clears the fields before calling it, the overlay goes off there.

A worked example: ingredients wood with Amount 5 and stone with Amount 2, and a container holding 3 wood and 4 stone. Under the present lines the first slot gets isEnough false, the second true, and that is all the panel does. Under the new lines the slots get the same flags, CanUpgrade becomes false and the overlay, if assigned, is active. If the player then puts 2 more wood into the container and the manager calls RefreshIngredients, both slots turn true, CanUpgrade becomes true and the overlay is hidden, with no second ShowPanel call.

A second example covers the overflow case. With three slots in the prefab and four ingredients, the present code fills slots 0 to 2 and then throws at index 3. The new code fills the same three slots, skips drawing the fourth, and still includes the fourth ingredient's comparison in CanUpgrade.

For callers nothing existing changes shape. ShowPanel and HidePanel keep their signatures and their visible effects on the label and the upgrade area. Show, ShowPowerUps, HidePowerUps and SetStatusInfo are untouched. The new members are additions, and the prefab field defaults to empty. I update the file header, the ShowPanel and HidePanel summaries and the SetPanel summary, so none of them still claims that overflowing the slots throws or leaves out the new state.

A test should pin down a few things. CanUpgrade is false when any single ingredient is short by one and true when every count equals its amount exactly, which confirms the greater-or-equal boundary. An empty list gives true. More ingredients than slots neither throws nor leaves an extra ingredient out of the result. After HidePanel, RefreshIngredients returns false and the overlay is inactive. A missing _upgradeLocked reference causes no error anywhere.

@@ -3,7 +3,9 @@
  * comparison of power-ups, the ingredients needed for the next upgrade, and a status line with an
  * optional video button. Both description panels get the same content. ShowPowerUps and
  * HidePowerUps only choose which of the two is visible. ShowPanel and HidePanel switch between the
- * upgrade ingredients and the max-level text.
+ * upgrade ingredients and the max-level text. While the ingredients are shown, the panel also
+ * tracks whether the container holds all of them, marks the upgrade button as locked when it does
+ * not, and can re-check the slots after the container changes.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -33,6 +35,21 @@
         [SerializeField] private Text _maxLevel;
 
         [SerializeField] private GameObject _upgradePanel;
+
+        /// <summary>
+        /// Optional overlay over the upgrade button, shown while the container lacks at least one
+        /// ingredient. May be left empty in the prefab.
+        /// </summary>
+        [SerializeField] private GameObject _upgradeLocked;
+
+        private Ingredient[] _shownIngredients;
+        private StackContainer _shownContainer;
+
+        /// <summary>
+        /// True while the upgrade area is shown and the container holds every ingredient in the
+        /// needed amount. False at the maximum level and before ShowPanel is called.
+        /// </summary>
+        public bool CanUpgrade { get; private set; }
         
         [Header("Инфо-панелька")]
         [SerializeField] private Text _statusText;
@@ -89,22 +106,49 @@
         }
 
         /// <summary>
-        /// Fills the ingredient slots and shows the upgrade area, hiding the max-level label.
+        /// Fills the ingredient slots and shows the upgrade area, hiding the max-level label. The
+        /// ingredients and the container are remembered, so RefreshIngredients can re-check them
+        /// later, and CanUpgrade and the locked overlay follow the result.
         /// </summary>
         public void ShowPanel(Ingredient[] ingredients, StackContainer container)
         {
-            SetPanel(ingredients, container);
+            _shownIngredients = ingredients;
+            _shownContainer = container;
+            var canUpgrade = SetPanel(ingredients, container);
             _maxLevel.Deactivate();
             _upgradePanel.SetActive(true);
-        }
-
-        /// <summary>
-        /// Used at the maximum level: the max-level label replaces the upgrade area.
+            SetUpgradeState(canUpgrade);
+        }
+
+        /// <summary>
+        /// Used at the maximum level: the max-level label replaces the upgrade area. Nothing is
+        /// remembered afterwards, so RefreshIngredients does nothing and CanUpgrade is false.
         /// </summary>
         public void HidePanel()
         {
             _maxLevel.Activate();
             _upgradePanel.SetActive(false);
+            _shownIngredients = null;
+            _shownContainer = null;
+            SetUpgradeState(false);
+        }
+
+        /// <summary>
+        /// Re-checks the ingredients from the last ShowPanel call against the same container, for
+        /// example after items were put in or taken out while the panel is open. Does nothing
+        /// while the max-level label is shown or before ShowPanel was called. Returns the new
+        /// value of CanUpgrade.
+        /// </summary>
+        public bool RefreshIngredients()
+        {
+            if (_shownIngredients == null || _shownContainer == null)
+            {
+                return false;
+            }
+
+            var canUpgrade = SetPanel(_shownIngredients, _shownContainer);
+            SetUpgradeState(canUpgrade);
+            return canUpgrade;
         }
 
         /// <summary>
@@ -119,13 +163,27 @@
         }
 
         /// <summary>
+        /// The locked overlay is shown only while ingredients are remembered and at least one of
+        /// them is short, so it stays hidden at the maximum level.
+        /// </summary>
+        private void SetUpgradeState(bool canUpgrade)
+        {
+            CanUpgrade = canUpgrade;
+            if (_upgradeLocked != null)
+            {
+                _upgradeLocked.SetActive(!canUpgrade && _shownIngredients != null);
+            }
+        }
+
+        /// <summary>
         /// First hides every slot, so slots left over from a longer earlier list do not stay on
-        /// screen. Then it fills one slot per ingredient. ingredients must not be null, and it may
-        /// hold no more entries than _slots, or the indexing throws. isEnough compares the
-        /// container's count with the amount needed: 3 in the container against 5 needed gives
-        /// false.
-        /// </summary>
-        private void SetPanel(Ingredient[] ingredients, StackContainer container)
+        /// screen. Then it fills one slot per ingredient, as long as there are slots left; further
+        /// ingredients are not shown but still count towards the result. ingredients must not be
+        /// null. Returns true only when the container holds every ingredient in the needed amount.
+        /// isEnough compares the container's count with the amount needed: 3 in the container
+        /// against 5 needed gives false.
+        /// </summary>
+        private bool SetPanel(Ingredient[] ingredients, StackContainer container)
         {
             var count = _slots.Length;
             for (var i = 0; i < count; i++)
@@ -133,15 +191,29 @@
                 _slots[i].Deactivate();
             }
 
+            var allEnough = true;
             count = ingredients.Length;
             for (var i = 0; i < count; i++)
             {
+                var isEnough = IsEnough(ingredients[i], container);
+                allEnough &= isEnough;
+
+                if (i >= _slots.Length)
+                {
+                    continue;
+                }
+
                 _slots[i].Activate();
-
-                var isEnough = container.Count(ingredients[i].Thing) >= ingredients[i].Amount;
                 var amount = ingredients[i].Amount;
                 _slots[i].Set(ingredients[i].Item, amount, isEnough);
             }
+
+            return allEnough;
+        }
+
+        private static bool IsEnough(Ingredient ingredient, StackContainer container)
+        {
+            return container.Count(ingredient.Thing) >= ingredient.Amount;
         }
     }
 }
